Once someone clicks the dismiss button, clicks the backdrop or presses Escape, the overlay closes at once and the page only hears about it afterwards. A dialog with half-entered data cannot ask "discard changes?" or refuse.

Let a page handle `OnClosing`, learn what triggered the close, take its time and refuse. While it decides, further attempts are ignored and the wrapper carries `is-close-pending`. A late answer must not affect an overlay already closed, reopened or removed. Footer buttons need the same route through `RequestCloseAsync`. Without a handler, and when the parent sets `IsOpen`, nothing changes.

The three user gestures all end in `Dismiss`, which sets `IsOpen` to false and then invokes `IsOpenChanged` with false. By the time the parent hears anything, the decision is made. `OnBackdropClick` and `OnEscapeKey` check their own switches first, but those are fixed yes-or-no settings and not a question that can be put at the moment of closing.

A parent cannot recover a veto from `IsOpenChanged` either. The local assignment is deliberate, and its comment says it lets the overlay close even when nobody handles the callback. So a parent that ignores the false still sees the overlay close, and forcing it open again would mean rendering it afresh, at the risk of losing what was typed in the body. The question has to come before `IsOpen` changes.

I add `OnClosing` as an `EventCallback` carrying a small arguments object with a `Reason` and a settable `Cancel`. An `EventCallback` matches how `IsOpenChanged` is declared, and it re-renders the parent component when the handler runs, which matters when that handler wants to show a confirmation. A `Func` returning a boolean would be shorter, but the parent would then have to trigger its own rendering, and there would be no natural place for the reason.

The reason matters because the gestures differ in intent. A stray backdrop click is often an accident, while the dismiss button is explicit, so a page may want to question one and let the other through. `Dismiss`, `OnBackdropClick` and `OnEscapeKey` therefore each pass their own value to a shared `CloseAsync`. The two existing switches keep their meaning and are checked first: with `CloseOnEscape` off, Escape never raises the question.

Footer buttons are the other half of the need. A Cancel button supplied by the page can set the bound value to false, but that skips any question the page has attached. `RequestCloseAsync` gives it the same route with the reason `Programmatic`, and it does nothing on an overlay that is already closed. A parent that sets `IsOpen` to false itself has already decided, so I do not question that path.

Since the handler may be asynchronous, there is now a period in which the overlay is open but a close is under discussion. A second Escape during that time would otherwise start a second question. I keep the outstanding arguments object in `_pendingClose`, and `CloseAsync` returns at once when it is set. The object is more useful than a boolean, because it also identifies which question an answer belongs to.

That identity settles the awkward timing. Suppose the parent closes the overlay while the handler is waiting, opens it again for another record, and only then the first answer arrives as an acceptance. A check on `IsOpen` alone would see true and close the wrong dialog. With `OnParametersSetAsync` clearing `_pendingClose` whenever `IsOpen` is false, the late answer no longer matches the field and is dropped. `DisposeAsync` clears it as well, so an overlay taken off the page does not report a close afterwards.

Take a page whose handler sets `Cancel` to true, and a user who presses Escape with `CloseOnEscape` on. Under the present lines `args.Key` equals "Escape", `Dismiss` runs, `IsOpen` becomes false and the parent receives false. Under the new lines the handler receives `EscapeKey`, `ConfirmCloseAsync` returns false, `IsOpen` stays true and `IsOpenChanged` is not invoked. If the handler leaves `Cancel` false, the result is the same as today.

Now take an overlay with no handler and a backdrop click. `HasDelegate` is false, so `ConfirmCloseAsync` returns true without creating a request or setting `_pendingClose`. `IsOpen` becomes false and the parent receives false, in that order, as now. `NeoConfirmDialog` opens this component and `NeoDialog` derives from it, so this default matters to both. The derived class gains the new members, and I still have to check that it does not already declare any of those names.

Rendering needs some care because `RequestCloseAsync` can be called from another component's handler, where Blazor does not re-render this overlay on its own. `CloseAsync` therefore calls `StateHasChanged` itself. I start `IsOpenChanged` before that call and await it after, so a bound parent normally gets to push `IsOpen` false through `OnParametersSetAsync` first. That method's comment explains why this is worth having: the module is then deactivated while the element is still live.

The waiting state should be visible to a stylesheet, so `GetClasses` adds `is-close-pending` after `is-open` while `_pendingClose` is set. I ask for that render only if the handler has not completed synchronously, so a handler that answers immediately does not flash the class. I prefer the class to disabling controls, since disabling a focused button can drop focus, and keyboard handling inside the overlay depends on where focus is.

If the handler throws, the exception propagates to whoever triggered the close, and the overlay stays open. I do not swallow it as an implicit yes, because that could discard exactly the data the handler protects. The cleanup sits in a `finally`, so the field is released and the class goes away, and the next attempt can ask again. It clears the field only if it still holds the same request, so an old question cannot wipe out a newer one.

Two comments have to follow the code. The opening comment says the gestures set `IsOpen` to false locally, which will be true only once nothing refuses, so it should mention `OnClosing` and `RequestCloseAsync`. The summary above `Dismiss` explains the local assignment, and that explanation belongs on `CloseAsync`, where the assignment now lives.

Tests should pin down that each gesture delivers its own reason, that a refusal leaves the overlay rendered with no call to `IsOpenChanged`, and that an overlay without a handler reports false once. With a handler held open by a `TaskCompletionSource`, a second Escape should not invoke it again and the wrapper should carry `is-close-pending`. The most valuable case is closing and reopening from the parent before completing that source: the reopened overlay must stay open.

@@ -1,8 +1,9 @@
 /*
  * Renders a modal overlay while IsOpen is true: an outer wrapper holding a backdrop and a dialog
  * card with a header (title, description, dismiss button, header actions), a body and an optional
- * footer. The dismiss button, a backdrop click or the Escape key sets IsOpen to false locally and
- * reports false through IsOpenChanged, so a bound parent can follow. After each render the
+ * footer. The dismiss button, a backdrop click, the Escape key or RequestCloseAsync asks to close:
+ * an OnClosing handler may refuse, otherwise IsOpen is set to false locally and false is reported
+ * through IsOpenChanged, so a bound parent can follow. After each render the
  * component compares IsOpen with _overlayIsActive and calls activate or deactivate on a JavaScript
  * module, passing the captured wrapper element. The module is imported on the first activation and
  * reused until disposal, when the overlay is deactivated and the module released.
@@ -18,6 +19,38 @@
 
 namespace SolleVo.UiKit.Blazor.Components.Overlays;
 
+/// <summary>
+/// What asked an overlay to close.
+/// </summary>
+public enum NeoOverlayCloseReason
+{
+    DismissButton,
+    Backdrop,
+    EscapeKey,
+    /// <summary>
+    /// The page called RequestCloseAsync, for example from a footer button.
+    /// </summary>
+    Programmatic
+}
+
+/// <summary>
+/// Passed to OnClosing before an overlay closes; setting Cancel keeps the overlay open.
+/// </summary>
+public sealed class NeoOverlayClosingEventArgs : EventArgs
+{
+    public NeoOverlayClosingEventArgs(NeoOverlayCloseReason reason)
+    {
+        Reason = reason;
+    }
+
+    public NeoOverlayCloseReason Reason { get; }
+
+    /// <summary>
+    /// Read once the handler has completed, so it may be set after awaiting an answer.
+    /// </summary>
+    public bool Cancel { get; set; }
+}
+
 public class NeoOverlayBase : ComponentBase, IAsyncDisposable
 {
     /// <summary>
@@ -40,11 +73,21 @@
     /// transition rather than after every render.
     /// </summary>
     private bool _overlayIsActive;
+    /// <summary>
+    /// The close request OnClosing is still deciding on, or null. Answers are compared with it, so
+    /// one that belongs to an abandoned request is ignored.
+    /// </summary>
+    private NeoOverlayClosingEventArgs? _pendingClose;
     [Inject] private IJSRuntime JS { get; set; } = default!;
 
     [Parameter] public string? Title { get; set; }
     [Parameter] public bool IsOpen { get; set; }
     [Parameter] public EventCallback<bool> IsOpenChanged { get; set; }
+    /// <summary>
+    /// Asked before the overlay closes itself, and able to refuse. Not raised when the parent sets
+    /// IsOpen to false, since the parent has then already decided.
+    /// </summary>
+    [Parameter] public EventCallback<NeoOverlayClosingEventArgs> OnClosing { get; set; }
     [Parameter] public RenderFragment? FooterContent { get; set; }
     [Parameter] public RenderFragment? HeaderActions { get; set; }
     [Parameter] public RenderFragment? ChildContent { get; set; }
@@ -169,6 +212,11 @@
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
+        // Closed by the parent while OnClosing was deciding: the late answer must not close the
+        // overlay again if it has been reopened by then.
+        if (!IsOpen)
+            _pendingClose = null;
+
         if (!IsOpen && _overlayIsActive)
             await DeactivateOverlayAsync();
     }
@@ -187,26 +235,74 @@
     
 
     /// <summary>
+    /// Closes the overlay the way the dismiss button does, asking OnClosing first; meant for
+    /// buttons the page places in the footer or body. Does nothing when already closed.
+    /// </summary>
+    public Task RequestCloseAsync()
+        => IsOpen ? CloseAsync(NeoOverlayCloseReason.Programmatic) : Task.CompletedTask;
+
+    /// <summary>
     /// IsOpen is set locally so the overlay closes even when no parent handles IsOpenChanged; the
-    /// next render draws nothing and OnAfterRenderAsync then calls deactivate.
-    /// </summary>
-    private async Task Dismiss()
-    {
+    /// next render draws nothing and OnAfterRenderAsync then calls deactivate if that has not
+    /// happened yet.
+    /// </summary>
+    private async Task CloseAsync(NeoOverlayCloseReason reason)
+    {
+        // One question at a time: further attempts are ignored until OnClosing has answered.
+        if (_pendingClose is not null) return;
+        if (!await ConfirmCloseAsync(reason)) return;
+
         IsOpen = false;
-        await IsOpenChanged.InvokeAsync(false);
-    }
+        // Reported before rendering, so a bound parent can pass the new value down while the
+        // markup is still there for the JavaScript module.
+        var reporting = IsOpenChanged.InvokeAsync(false);
+        // Needed for RequestCloseAsync, whose caller may be another component's event handler.
+        StateHasChanged();
+        await reporting;
+    }
+
+    /// <summary>
+    /// True when nothing objects to closing. An answer counts only while its request is still the
+    /// pending one; an exception from the handler leaves the overlay open and reaches the caller.
+    /// </summary>
+    private async Task<bool> ConfirmCloseAsync(NeoOverlayCloseReason reason)
+    {
+        if (!OnClosing.HasDelegate) return true;
+
+        var request = new NeoOverlayClosingEventArgs(reason);
+        _pendingClose = request;
+        try
+        {
+            var asking = OnClosing.InvokeAsync(request);
+            // Only a handler that really waits makes the pending state visible.
+            if (!asking.IsCompleted)
+                StateHasChanged();
+            await asking;
+            return !request.Cancel && ReferenceEquals(_pendingClose, request);
+        }
+        finally
+        {
+            if (ReferenceEquals(_pendingClose, request))
+            {
+                _pendingClose = null;
+                StateHasChanged();
+            }
+        }
+    }
+
+    private Task Dismiss() => CloseAsync(NeoOverlayCloseReason.DismissButton);
 
     private async Task OnBackdropClick()
     {
         if (CloseOnClickOutside)
-            await Dismiss();
+            await CloseAsync(NeoOverlayCloseReason.Backdrop);
     }
 
     private async Task OnEscapeKey(KeyboardEventArgs args)
     {
         // Matches only the exact key value "Escape".
         if (CloseOnEscape && args.Key == "Escape")
-            await Dismiss();
+            await CloseAsync(NeoOverlayCloseReason.EscapeKey);
     }
 
     /// <summary>
@@ -218,6 +314,8 @@
     {
         var classes = new List<string> { "neo-overlay", ClassPrefix };
         if (IsOpen) classes.Add("is-open");
+        // Lets a stylesheet show that OnClosing is still deciding.
+        if (_pendingClose is not null) classes.Add("is-close-pending");
         if (!string.IsNullOrWhiteSpace(Title)) classes.Add("has-title");
         if (!string.IsNullOrWhiteSpace(Class)) classes.Add(Class);
         return string.Join(" ", classes);
@@ -255,6 +353,8 @@
     /// </summary>
     public async ValueTask DisposeAsync()
     {
+        // An answer arriving after removal must not report a close to the parent.
+        _pendingClose = null;
         await DeactivateOverlayAsync();
         if (_overlayModule is not null)
         {
